The log replay window says the same things in more than one place. The Play button repeats the margin and minimum width the other buttons get, and wires its click separately, so a change of look has to be made twice. The replay position and the status text are also updated as two separate steps wherever the position moves, and it is easy to forget one. Please tidy this up so that each of these is settled once, and make the search for the end of a line easier to read. The window must look and behave as it does now.

The window has four buttons, and three of them come from MakeButton, which sets the content, a margin of 5 and a minimum width of 60, and hooks the click to an action. The fourth, _Play, is built in its field initializer with the same margin and the same minimum width typed out again, and its Click handler is attached by hand further down in the constructor. Nothing ties the two copies together. If someone widens the buttons to 80 in MakeButton, Play stays at 60 in the middle of the row.

The only real difference is that _Play has to be kept in a field, because its caption changes later. That does not require a separate way of building it. A field initializer cannot pass a lambda that uses instance members, so the button cannot go through MakeButton where it is declared. It can in the constructor, though, and a readonly field may be assigned there. So _Play becomes a bare declaration, and the constructor assigns it from MakeButton with the action that toggles on _Timer.IsEnabled. This has to happen before the row is filled, since the row contains the button.

Once all four buttons are made the same way, the repeated panel.Children.Add calls are mostly noise. The line that sets Content already uses a nested Children initializer, so I use the same form for the row. The order stays Restart, Step, Play, To end, and therefore the layout and the tab order stay too. MakeButton touches no instance state, so I mark it static and give it a comment saying that the shared look lives there. I considered a WPF Style for the buttons instead, but for four buttons in one small window that is more machinery than the existing helper, and the click wiring would still be separate.

The second repetition is the progress. Restart sets _Position to 0 and later calls UpdateStatus; Step sets _Position to end and then calls UpdateStatus. The status text is purely a function of the position and the log length, so any future way of moving through the log has to remember both halves. I replace UpdateStatus with MoveTo, which stores the position and writes the text, and both methods call that. A property with a setter would also work, but a method makes it plainer at the call site that something visible happens.

There is one small ordering point in Restart. Today the position is cleared, then _Target.Reset() runs, then the text is refreshed. I call MoveTo(0) first and Reset after it, which keeps the position being cleared before the reset, as now. The text is therefore set slightly earlier, within the same handler on the UI thread. The end state is the same, and I see no reason for the terminal to care about this window's label.

In Step, the variable end first holds the index of the newline, or -1, and is then overwritten with the index just past it. It is correct, but one name means two things on consecutive lines. I move that into FindLineEnd, with the raw search result called newline, so that Step reads as find the end, send the text, move there. The check against _Log.Length at the top of Step stays where it is, so an exhausted or empty log still returns false before any search is made.

Take the log "ab\ncd", which is 5 characters long. With the present lines the first Step finds the newline at 2, makes end 3, sends "ab\n" and shows "3 of 5 characters replayed". The second finds no newline, gets -1, turns it into 5, sends "cd" and shows "5 of 5 characters replayed"; the third returns false. With the new lines FindLineEnd returns 3 and then 5, the same two pieces are sent, MoveTo writes the same two texts, and the third call still returns false.

Callers are not affected. The main window controller builds this window from the decoded log text and a terminal and shows it, and the constructor keeps both parameters. Everything I rename or introduce is private to the class, so nothing outside can depend on UpdateStatus.

A test should pin down the sequence above: the pieces sent for a log whose last line has no newline, the status after each one, and false at the end. It should also check that Restart brings the text back to "0 of 5 characters replayed", and that all four buttons have equal margin and minimum width. These need a UI thread and a terminal to receive the text, so a short manual pass through the four buttons is probably the more realistic check.

@@ -14,7 +14,7 @@
         readonly TerminalEmulator _Target;
         readonly DispatcherTimer _Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
         readonly TextBlock _Status = new TextBlock { Margin = new Thickness(5) };
-        readonly Button _Play = new Button { Content = "Play", Margin = new Thickness(5), MinWidth = 60 };
+        readonly Button _Play;
         int _Position;
 
         public LogReplayWindow(string logText, TerminalEmulator target)
@@ -26,12 +26,18 @@
             ResizeMode = ResizeMode.NoResize;
             Topmost = true;
 
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(MakeButton("Restart", Restart));
-            panel.Children.Add(MakeButton("Step", () => Step()));
-            panel.Children.Add(_Play);
-            panel.Children.Add(MakeButton("To end", () => { while (Step()) { } }));
-            _Play.Click += (s, e) => SetPlaying(!_Timer.IsEnabled);
+            _Play = MakeButton("Play", () => SetPlaying(!_Timer.IsEnabled));
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    MakeButton("Restart", Restart),
+                    MakeButton("Step", () => Step()),
+                    _Play,
+                    MakeButton("To end", () => { while (Step()) { } })
+                }
+            };
             Content = new StackPanel { Children = { panel, _Status } };
 
             _Timer.Tick += (s, e) => { if (!Step()) SetPlaying(false); };
@@ -39,7 +45,8 @@
             Restart();
         }
 
-        Button MakeButton(string text, Action action)
+        // Builds a control button; the look shared by all of them is defined only here.
+        static Button MakeButton(string text, Action action)
         {
             var b = new Button { Content = text, Margin = new Thickness(5), MinWidth = 60 };
             b.Click += (s, e) => action();
@@ -55,9 +62,8 @@
         void Restart()
         {
             SetPlaying(false);
-            _Position = 0;
+            MoveTo(0);
             _Target.Reset();
-            UpdateStatus();
         }
 
         // Sends the next line of the log to the terminal; false at the end of the log.
@@ -65,14 +71,24 @@
         {
             if (_Position >= _Log.Length)
                 return false;
-            int end = _Log.IndexOf('\n', _Position);
-            end = end < 0 ? _Log.Length : end + 1;
+            int end = FindLineEnd();
             _Target.EnqueueText(_Log.Substring(_Position, end - _Position));
-            _Position = end;
-            UpdateStatus();
+            MoveTo(end);
             return true;
         }
 
-        void UpdateStatus() => _Status.Text = string.Format("{0} of {1} characters replayed", _Position, _Log.Length);
+        // Index just past the line at the current position; the last line may have no '\n'.
+        int FindLineEnd()
+        {
+            int newline = _Log.IndexOf('\n', _Position);
+            return newline < 0 ? _Log.Length : newline + 1;
+        }
+
+        // Every change of position goes through here, so that the status always matches it.
+        void MoveTo(int position)
+        {
+            _Position = position;
+            _Status.Text = string.Format("{0} of {1} characters replayed", _Position, _Log.Length);
+        }
     }
 }
